Every upload of a non-HTML file, such as an image, a Flash movie or a media file, goes through the first-kilobyte content scan. Today that scan makes five separate regular-expression passes over the same text, and each pattern is parsed or looked up again on every upload. The upload method also repeats the per-type rule lookup and re-sanitizes the original name on every name collision. Uploads should do this work once per request, or once per application where possible, without changing which files are accepted or rejected, the stored names, the URLs or the messages.

Config is built for every editor request. `FileUpload` is the method that handles every upload, whether quick or from the browser page. For any extension outside `HtmlExtensions`, which covers every image and media type, it calls `CheckNonHtmlFile`. That method reads up to 1024 bytes, decodes them as ASCII and then makes five calls to the static `Regex.IsMatch`. Each call names its own pattern and options. A clean file, which is the normal case, therefore walks the kilobyte five times, once for each pattern, before it is accepted.

The static `IsMatch` overloads do not build the regex once for good. They go through the framework's shared regex cache, which by default holds only a few entries and is shared with the rest of the application. These five patterns therefore probably get evicted and reparsed under load, and even when they are cached they run in interpreted mode. None of the patterns depends on the request. They are string literals with fixed options.

The five checks are a plain chain of "reject if any matches": each `bOk` test returns false at the first hit, and the method returns true only when none match. A regex alternation at the top level, `A|B|C|D|E`, matches a string exactly when at least one of A through E matches somewhere in it. The engine tries every branch at every starting position. None of the five patterns contains a top-level `|`, because all their alternatives sit inside `(?:...)` groups, so joining them with `|` keeps each branch exactly as it was. `Singleline` has no effect on any branch because none of them uses `.`, and `IgnoreCase` applies to all of them the same way as before. So one combined pattern gives the same boolean for every input, with a single pass over the content.

I keep the combined pattern as one `static readonly` field on `Config`, built with the same `Singleline | IgnoreCase` options plus `Compiled`. Compiling costs something once per AppDomain, and after that each upload pays only for matching. I leave out `CultureInvariant`. It would change how `IgnoreCase` behaves under some cultures, and the goal is identical accept and reject decisions. The file spells out `System.Text.RegularExpressions` in full at every use, so I do the same for the field instead of adding a using directive. The buffer handling stays as it is: 1024 bytes, ASCII decoding and trailing zeros on a short read. The patterns see exactly the same string as before.

I also considered keeping five separate precompiled fields and leaving the chain as it is. That removes the parse cost but still scans the text five times, and it adds four more fields that say nothing the one alternation does not. The comment above the check lists the five conditions. I keep that list and correct its wording: the file is now rejected when any of them occurs, in a single pass, rather than "on the first match" of a sequence of checks.

In `FileUpload`, the same `this.TypeConfig[resourceType]` indexer is evaluated twice on the success path, and once more for each error message. Each call does a `Contains` and a lookup on the `Hashtable` and a cast. `resourceType` has already passed `CheckIsTypeAllowed` at that point, so the entry exists and the lookup cannot add a new one. I read it once into a local right after the extension is computed. The extension check, both error messages and the URL building then use that local. The messages still come from `AllowedExtensions` and `DeniedExtensions` of the same object, so their text does not change.

The collision loop rebuilds the stored name on each retry as `Util.SanitizeFileName(Path.GetFileNameWithoutExtension(oFile.FileName)) + "(" + iCounter + ")." + sExtension`. The sanitized base name is the same in every iteration. I compute it lazily on the first collision and reuse it afterwards. The common case of no collision then does no extra work, and a heavily reused name such as "photo.jpg" no longer re-sanitizes on every probe. The names produced stay "photo(1).jpg", "photo(2).jpg" and so on, never nested, so the loop comment stays true. I add one clause to it about the base name being computed once.

Two examples. A GIF whose first kilobyte contains "GIF89a" followed somewhere by "<script". Under the present lines the doctype check fails to match, the tag check matches, and the method returns false, giving code 202 with the denied-extensions message. Under the new lines the alternation matches at the "<script" position, `IsMatch` is true, and the method returns false with the same response. A PNG with no markup: today all five calls return false and the method returns true. With the combined pattern there is no match and it returns true, and the file is saved.

Collisions: with "a.jpg" and "a(1).jpg" already present, an upload of "a.jpg" today sanitizes "a" twice and stores "a(2).jpg" with code 201. With the new lines it sanitizes "a" once and stores the same "a(2).jpg" with code 201 and the same URL, `FilesPath + "/a(2).jpg"`. Nothing else changes. The order of the checks stays the same, with the null-folder check before the extension check and that before the content scan, and so do the codes and message texts.

A test should run a set of buffers through the content scan and compare the result with the OR of the five original patterns. The set should include each trigger on its own ("<!DOCTYPE html", "<IMG", `type="text/javascript"`, `href='javascript:`, `url( "ecmascript:`), mixed-case forms, a clean binary header and an all-zero buffer. Another test should cover repeated collisions on the same name and confirm the sequence of stored names and the 201 code. A third should check that uploading with a disallowed extension still lists the type's allowed extensions in the message.

@@ -118,6 +118,20 @@
         public string[] HtmlExtensions;
 
         public TypeConfigList TypeConfig;
+
+        /// <summary>
+        /// The markup and script checks of CheckNonHtmlFile joined into one alternation, built and
+        /// compiled once for the application instead of being looked up per call. Any branch
+        /// matching means the file is refused, exactly as when each pattern ran on its own.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex NonHtmlContentPattern = new System.Text.RegularExpressions.Regex(
+            @"<!DOCTYPE\W*X?HTML"
+            + @"|<(?:body|head|html|img|pre|script|table|title)"
+            + @"|type\s*=\s*[\'\""]?\s*(?:\w*/)?(?:ecma|java)"
+            + @"|(?:href|src|data)\s*=\s*[\'\""]?\s*(?:ecma|java)script:"
+            + @"|url\s*\(\s*[\'\""]?\s*(?:ecma|java)script:",
+            System.Text.RegularExpressions.RegexOptions.Singleline | System.Text.RegularExpressions.RegexOptions.IgnoreCase
+            | System.Text.RegularExpressions.RegexOptions.Compiled);
         #endregion
 
         #region Constructor
@@ -205,35 +219,12 @@
             file.InputStream.Read(buffer, 0, 1024);
             string content = System.Text.Encoding.ASCII.GetString(buffer);
 
-            // The file is rejected on the first match of any of these: an HTML or XHTML doctype;
-            // an opening tag from a short list; a type attribute naming javascript or ecmascript;
-            // a javascript: or ecmascript: URL in href, src or data; or the same inside a CSS
-            // url(). A GIF whose first kilobyte contains "<script" is therefore refused.
-            bool bOk = !System.Text.RegularExpressions.Regex.IsMatch(content, @"<!DOCTYPE\W*X?HTML",
-                System.Text.RegularExpressions.RegexOptions.Singleline | System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            if (!bOk) return false;
-
-            bOk = !System.Text.RegularExpressions.Regex.IsMatch(content, @"<(?:body|head|html|img|pre|script|table|title)",
-                System.Text.RegularExpressions.RegexOptions.Singleline | System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            if (!bOk) return false;
-
-            bOk = !System.Text.RegularExpressions.Regex.IsMatch(content,
-                @"type\s*=\s*[\'\""]?\s*(?:\w*/)?(?:ecma|java)",
-                System.Text.RegularExpressions.RegexOptions.Singleline | System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            if (!bOk) return false;
-
-            bOk = !System.Text.RegularExpressions.Regex.IsMatch(content,
-                @"(?:href|src|data)\s*=\s*[\'\""]?\s*(?:ecma|java)script:",
-                System.Text.RegularExpressions.RegexOptions.Singleline | System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            if (!bOk) return false;
-
-            bOk = !System.Text.RegularExpressions.Regex.IsMatch(content,
-                @"url\s*\(\s*[\'\""]?\s*(?:ecma|java)script:",
-                System.Text.RegularExpressions.RegexOptions.Singleline | System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            if (!bOk) return false;
-
-
-            return true;
+            // The file is rejected when any of these occurs: an HTML or XHTML doctype; an opening
+            // tag from a short list; a type attribute naming javascript or ecmascript; a
+            // javascript: or ecmascript: URL in href, src or data; or the same inside a CSS url().
+            // All of them are checked in a single pass by NonHtmlContentPattern. A GIF whose first
+            // kilobyte contains "<script" is therefore refused.
+            return !NonHtmlContentPattern.IsMatch(content);
         }
 
         /// <summary>
@@ -314,27 +305,33 @@
                     // its case; the allowed-extension check ignores case anyway.
                     sExtension = System.IO.Path.GetExtension(oFile.FileName).TrimStart('.');
 
+                    // The type was accepted above, so this lookup finds the existing entry; it is
+                    // read once and reused for the checks, the messages and the file URL.
+                    TypeConfig oTypeConfig = this.TypeConfig[resourceType];
+
                     if (sServerDir == null)
                     {
                         retVal = SendFileUploadResponse(1, isQuickUpload, "", "", "无效的请求！");
                     }
-                    else if (!this.TypeConfig[resourceType].CheckIsAllowedExtension(sExtension))
+                    else if (!oTypeConfig.CheckIsAllowedExtension(sExtension))
                     {
                         retVal = SendFileUploadResponse(202, isQuickUpload, "", "", "您只能上传类型为："
-                            + Util.ArrayToString(this.TypeConfig[resourceType].AllowedExtensions) + " 的文件！");
+                            + Util.ArrayToString(oTypeConfig.AllowedExtensions) + " 的文件！");
                     }
                     else if (CheckIsNonHtmlExtension(sExtension) && !CheckNonHtmlFile(oFile))
                     {
-                        retVal = SendFileUploadResponse(202, isQuickUpload, "", "", "您不能上传类型为：" + Util.ArrayToString(this.TypeConfig[resourceType].DeniedExtensions) + " 的文件！");
+                        retVal = SendFileUploadResponse(202, isQuickUpload, "", "", "您不能上传类型为：" + Util.ArrayToString(oTypeConfig.DeniedExtensions) + " 的文件！");
                     }
                     else
                     {
                         int iErrorNumber = 0;
                         int iCounter = 0;
+                        string sBaseName = null;
 
                         // Each retry builds the name from the original base name, so collisions
-                        // give "a(1).jpg", then "a(2).jpg", never "a(1)(2).jpg". The loop ends at
-                        // the first free name.
+                        // give "a(1).jpg", then "a(2).jpg", never "a(1)(2).jpg". The sanitized base
+                        // name is computed once, on the first collision. The loop ends at the
+                        // first free name.
                         while (true)
                         {
                             string sFilePath = System.IO.Path.Combine(sServerDir, sFileName);
@@ -342,7 +339,11 @@
                             {
                                 iCounter++;
 
-                                sFileName = Util.SanitizeFileName(System.IO.Path.GetFileNameWithoutExtension(oFile.FileName)) + "(" + iCounter + ")." + sExtension;
+                                if (sBaseName == null)
+                                {
+                                    sBaseName = Util.SanitizeFileName(System.IO.Path.GetFileNameWithoutExtension(oFile.FileName));
+                                }
+                                sFileName = sBaseName + "(" + iCounter + ")." + sExtension;
 
                                 // Code 201 tells the client that the stored name differs from the
                                 // uploaded one.
@@ -356,8 +357,7 @@
                             }
                         }
 
-                        TypeConfig tconfig = this.TypeConfig[resourceType];
-                        string sFileUrl = tconfig.FilesPath + "/" + sFileName;
+                        string sFileUrl = oTypeConfig.FilesPath + "/" + sFileName;
 
                         // Return the file URL.
                         retVal = SendFileUploadResponse(iErrorNumber, isQuickUpload, sFileUrl, sFileName, "上传成功！");
